A stroke that has a dash style can only be written dashed. Callers should be able to ask for the same stroke as a continuous line without altering the stroke object, for example for a plain outline. Existing calls must write exactly what they write today.

EmitStrokedPath takes only a stroke and its bounds, so the stroke alone decides whether dashes are written. The dash block is guarded by `stroke.ceei() != 0`, followed by a null check on the array that `ona.dehv(stroke, num != 0)` returns. A caller who wants a continuous line from a dashed stroke has no way past that guard except to pass a different or modified stroke. Modifying it is a poor choice, because the same object is probably used for other drawing as well.

I am adding a `solid` argument on an overload and testing it in the outer dash condition. The two-argument method stays and forwards `false`, so existing calls compile unchanged and reach the same condition as before. I prefer the test in the outer condition to one beside the null check, since there is no reason to compute a dash array that is then thrown away. I also considered writing an explicit empty dash pattern for the solid case. However, a stroke whose `ceei` is zero already writes no dash block, and following that form keeps both kinds of solid stroke consistent.

Take a stroke whose `ceei` is 1 and for which `ona` returns an array. Today the dash block is always written. With the change, the two-argument call still writes it, and so does passing `false`, while passing `true` skips it. For a stroke whose `ceei` is 0, the block is absent today and stays absent whichever value is passed.

The miter limit is written before the dash condition and does not depend on `solid`, so a solid outline keeps its corners. The comment above the dash condition has to mention the new argument. A test should pin down that the two-argument call and an explicit `false` give identical output for a dashed stroke, and that `true` drops only the dash block. It should also check that a null stroke still writes nothing when `solid` is true.

@@ -64,6 +64,15 @@
 
     internal void EmitStrokedPath(NodeWriter2 stroke, RectangleF bounds)
     {
+        this.EmitStrokedPath(stroke, bounds, false);
+    }
+
+    /// <summary>
+    /// When solid is true the dash block is left out even if the stroke has a dash style, as it is
+    /// for a stroke whose ceei is zero. Everything else is written as usual.
+    /// </summary>
+    internal void EmitStrokedPath(NodeWriter2 stroke, RectangleF bounds, bool solid)
+    {
         // Returns without output when the stroke is null, has no ceee source, or that source's
         // efxx returns true.
         if (stroke == null || stroke.ceee() == null || stroke.ceee().efxx())
@@ -82,9 +91,10 @@
         {
             this.GetWriter().clbx(StringTable2.Lookup(-2076718742), NumberFormatter3.dxgm(stroke.ceef()));
         }
-        // The dash block is written only when ceei is nonzero and ona returns an array. The value
-        // written earlier under the -2076718755 key is passed on as num != 0.
-        if (stroke.ceei() != 0)
+        // The dash block is written only when the caller did not ask for a solid line, ceei is
+        // nonzero and ona returns an array. The value written earlier under the -2076718755 key is
+        // passed on as num != 0.
+        if (!solid && stroke.ceei() != 0)
         {
             float[] array = ona.dehv(stroke, num != 0);
             if (array != null)
